The hotkey setup repeats the same dispose, create and subscribe sequence three times, once each for the magnifier, cursor emphasis and screen colour keys. Only the field, the setting and the handler differ. I want one shared path so the three keys cannot drift apart, with no change in behaviour.

SetShortcutKey handles three hotkeys with three copies of one pattern. It checks the setting's Enable. If it is on, it calls DisposeShortcutKey on the GlobalData field, builds a new ShortcutKey from ModKey and CharKey, and attaches the handler to HotKeyPush. If it is off, it only disposes. Both branches start with the same dispose call, so the if/else hides a simpler rule: always dispose, and recreate only when enabled. Because the logic sits in three copies, a fix to one block, such as a change in how the old key is released, could easily miss the other two.

I plan to add one private helper. It takes the field by ref, the enable flag, a factory for the new key and the EventHandler. It disposes first, then creates and subscribes only when the flag is true. The key's arguments come from a Func<ShortcutKey> lambda, so the helper never names the setting's entry type or the ModKey and CharKey types. The lambda also keeps the construction line next to the setting it reads. Passing the whole setting entry would have been tidier, but it would tie the helper to a type this class never spells out. Func and EventHandler both live in System, which is already imported. The helper goes beside DisposeShortcutKey, and the comment about disposing and nulling first moves into it so it stays true.

Behaviour stays exactly the same. With the zoom key enabled, the current code disposes the old instance, sets GlobalData.ShortcutKeyZoom to a new ShortcutKey and subscribes HotKeyZoomEvent. The new path does the same in the same order. With the display key disabled, both versions dispose it and leave GlobalData.ShortcutKeyDisplay null. The reload after the settings form closes with OK still goes through SetShortcutKey, so repeated calls still replace keys rather than add second handlers.

A test should pin down two things. After SetShortcutKey runs twice with a key enabled, exactly one handler fires per hotkey press. After a key is switched off, its GlobalData field is null.

@@ -108,42 +108,16 @@
             ApplicationSetting appSetting = Tool.GetApplicationSetting();
 
             // 拡大鏡
-            if (appSetting.ShortcutKeyZoom.Enable)
-            {
-                // The old instance is disposed and its field nulled first, so calling this again
-                // replaces the ShortcutKey and its handler instead of adding a second one.
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyZoom);
-                GlobalData.ShortcutKeyZoom = new ShortcutKey(appSetting.ShortcutKeyZoom.ModKey, appSetting.ShortcutKeyZoom.CharKey);
-                GlobalData.ShortcutKeyZoom.HotKeyPush += new EventHandler(this.HotKeyZoomEvent);
-            }
-            else
-            {
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyZoom);
-            }
+            ResetShortcutKey(ref GlobalData.ShortcutKeyZoom, appSetting.ShortcutKeyZoom.Enable,
+                () => new ShortcutKey(appSetting.ShortcutKeyZoom.ModKey, appSetting.ShortcutKeyZoom.CharKey), this.HotKeyZoomEvent);
 
             // マウス位置強調
-            if (appSetting.ShortcutKeyCursor.Enable)
-            {
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyMouseCursor);
-                GlobalData.ShortcutKeyMouseCursor = new ShortcutKey(appSetting.ShortcutKeyCursor.ModKey, appSetting.ShortcutKeyCursor.CharKey);
-                GlobalData.ShortcutKeyMouseCursor.HotKeyPush += new EventHandler(this.HotKeyMouseCursorEvent);
-            }
-            else
-            {
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyMouseCursor);
-            }
+            ResetShortcutKey(ref GlobalData.ShortcutKeyMouseCursor, appSetting.ShortcutKeyCursor.Enable,
+                () => new ShortcutKey(appSetting.ShortcutKeyCursor.ModKey, appSetting.ShortcutKeyCursor.CharKey), this.HotKeyMouseCursorEvent);
 
             // 画面色調整
-            if (appSetting.ShortcutKeyDisplay.Enable)
-            {
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyDisplay);
-                GlobalData.ShortcutKeyDisplay = new ShortcutKey(appSetting.ShortcutKeyDisplay.ModKey, appSetting.ShortcutKeyDisplay.CharKey);
-                GlobalData.ShortcutKeyDisplay.HotKeyPush += new EventHandler(this.HotKeyDisplayEvent);
-            }
-            else
-            {
-                DisposeShortcutKey(ref GlobalData.ShortcutKeyDisplay);
-            }
+            ResetShortcutKey(ref GlobalData.ShortcutKeyDisplay, appSetting.ShortcutKeyDisplay.Enable,
+                () => new ShortcutKey(appSetting.ShortcutKeyDisplay.ModKey, appSetting.ShortcutKeyDisplay.CharKey), this.HotKeyDisplayEvent);
         }
 
         /// <summary>
@@ -170,6 +144,21 @@
         private void HotKeyDisplayEvent(object sender, EventArgs e)
         {
             画面色調整ToolStripMenuItem.PerformClick();
+        }
+
+        /// <summary>
+        /// ショートカットキー再登録
+        /// </summary>
+        private void ResetShortcutKey(ref ShortcutKey shortcutKey, bool enable, Func<ShortcutKey> create, EventHandler handler)
+        {
+            // The old instance is disposed and its field nulled first, so calling this again
+            // replaces the ShortcutKey and its handler instead of adding a second one.
+            DisposeShortcutKey(ref shortcutKey);
+            if (enable)
+            {
+                shortcutKey = create();
+                shortcutKey.HotKeyPush += handler;
+            }
         }
 
         /// <summary>
